Goalkeeper avatars need a fallback for goalkeepers who have no picture. Today a screen can only ask whether an image exists and then either show it or show nothing, so profiles without a photo appear as blank circles in lists and on the block screen. The goalkeeper should provide short initials taken from the name, or from the nickname when no name is set, so any view can draw a lettered placeholder. Multi-word names should give two letters. A goalkeeper with nothing usable should give an empty value, so the view can hide the placeholder.

The model already has a few derived display helpers after the serialized properties: `IsRandom`, `HasImage` (true when `ImageUrl` is not blank) and `NameAndNickName`, which builds "Name (NickName)". These helpers cover the image case and the full-text case, but nothing offers a compact stand-in for the picture. A view that sees `HasImage` as false has no short, stable text to show instead. Each view would have to cut up `Name` itself, and every screen would probably do it a little differently.

I want to add a read-only `Initials` string and a `HasInitials` flag next to `HasImage`, because they answer the same question: what goes in the avatar slot. These computed properties carry no `JsonProperty` attribute, so they sit beside the other UI helpers and not among the attributed fields. Because they are plain getters without setters, nothing is read back from JSON, but Newtonsoft still serializes public getters by default, so the JSON the model writes gains `Initials` and `HasInitials`.

Where the letters come from: `Name` is the main field, and `NameAndNickName` already treats it as primary. So initials come from `Name` when it has visible text, and fall back to `NickName` only when `Name` is null or whitespace. I considered always preferring the nickname because it is what players call each other. But `NameAndNickName` puts the nickname in parentheses as a secondary detail, and I want the avatar to agree with the label next to it.

The rule itself: split the source on whitespace with `RemoveEmptyEntries`, so runs of spaces or stray leading and trailing blanks do not produce empty words. For each word I take its first letter-or-digit character and skip words that contain none, so punctuation-only fragments such as a lone dash add nothing. With one usable word the result is that single letter. With two or more it is the first letter of the first word and the first letter of the last word. Using the last word and not the second keeps Portuguese connectors like "da" or "de" in the middle of a name out of the result. Both letters go through `char.ToUpperInvariant`, so a lowercase entry still gives a uniform badge and the result does not depend on the device culture.

Some worked values. With `Name` "Ana Paula Souza" the words are Ana, Paula, Souza, and the result is "AS". With `Name` "Quinta" the result is "Q". With `Name` null and `NickName` "Zé" the result is "Z". With `Name` "   " and `NickName` null there is nothing to draw from, so `Initials` is the empty string and `HasInitials` is false. The new properties do not touch any of these inputs, so `NameAndNickName` still gives "Ana Paula Souza" or "Quinta" exactly as before.

The splitting needs LINQ (`Where`, `Select`, `First`, `Any`, `ToList`), and the file does not yet import `System.Linq`. So the import goes in with the other usings. The work itself lives in a private static helper at the end of the class. Keeping it static and parameter-driven keeps the property a one-liner and makes the rule clear: it depends only on the string it gets. I avoid `FirstOrDefault` with a sentinel character. I filter words with `Any(char.IsLetterOrDigit)` and then take `First`, so no magic default value is involved.

Callers are not affected. Object initializers that set `Name`, `ImageUrl`, `Id` or `BankAccount` keep working. `Position`, `NameAndNickName` and `HasDefaultBankAccount` are untouched. The random goalkeeper that the convocation page builds from a localized name format also gets initials. It has an image set, though, so a view that checks `HasImage` first would not show them. Wiring the placeholder into the views is a separate step. This change only makes the data available.

Tests should pin down the cases above. They should cover a multi-word name giving first plus last letter, a single word, the nickname fallback when the name is blank, both fields blank giving an empty string and `HasInitials` false, lowercase input coming back uppercase, and extra internal spaces not changing the result. A name such as "ana  -  souza" should give "AS", which shows that punctuation-only words are skipped and not counted as the last word.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using FluentValidation;
 using System;
+using System.Linq;
 using TordeVo.Common.Extensions;
 using TordeVo.Models.Enums.ApiEnums;
 namespace TordeVo.Models.GeneralApiModels
@@ -73,8 +74,36 @@
         public bool IsRandom => string.IsNullOrWhiteSpace(Id);
         public int Position { get; internal set; }
         public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
+
+        /// <summary>
+        /// Up to two uppercase letters to use as an avatar placeholder when there is no image.
+        /// Taken from Name, or from NickName when Name is blank; empty when neither has usable text.
+        /// </summary>
+        public string Initials => BuildInitials(string.IsNullOrWhiteSpace(Name) ? NickName : Name);
+        public bool HasInitials => Initials.Length > 0;
         public string NameAndNickName => $"{Name}{(string.IsNullOrWhiteSpace(NickName) ? "" : $" ({NickName})")}";
         public bool HasDefaultBankAccount => BankAccount != null && (BankAccount.AccountNumber == "0000000" && string.IsNullOrEmpty(BankAccount.PixKey) || !BankAccount.AccountNumber.HasValue());
 
+        private static string BuildInitials(string? source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return string.Empty;
+
+            // First letter of the first and of the last word, skipping words without letters or digits
+            var letters = source!
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .Select(word => char.ToUpperInvariant(word.First(char.IsLetterOrDigit)))
+                .ToList();
+
+            if (letters.Count == 0)
+                return string.Empty;
+
+            if (letters.Count == 1)
+                return letters[0].ToString();
+
+            return new string(new[] { letters[0], letters[letters.Count - 1] });
+        }
+
     }
 }
